A player's plane or ferry carries data for its next level, but it cannot say what an upgrade actually brings. Code that presents an upgrade has to work out the next level number and the attract difference itself, remembering each time that there may be no next level. It can only ask for the picture of the current model. The plane or ferry should answer all three: the level reached, the attract gained and the next picture. At the top level the answers should be zero, zero and no picture. Everything it reports today must stay unchanged.

The class holds two sets of figures side by side: m_modelId and m_attract for the current level, m_nextModelId and m_nextAttract for the next one. Each is exposed raw through its own property, and isUpgradable says whether a next level exists by testing the next model against 0. What an upgrade amounts to is never stated. A caller gets the ingredients and has to combine them, and the rule about the top level has to be remembered at each of those spots.

That is already happening in the program: the upgrade popup takes level and adds one to it to get the next level. That is right while an upgrade exists, but nothing in the expression says so, and at the top level it names a level that does not exist. The picture is a harder gap. LoadAsyncImage always passes the current model, and its comment says outright that the next level's model is not used for images. Anyone wanting a preview has to fetch nextModelId and go to PlaneFerry directly.

I want the model to answer these questions itself, with isUpgradable as the only test for whether there is a next level. So nextLevel gives the current level plus one, attractGain gives the next attract minus the current one, and LoadAsyncNextImage loads the next model's picture. All three go through isUpgradable, so they cannot disagree with the flag that callers already use to decide whether to show an upgrade button.

I also regroup the storage. Model and attract are the two figures that arrive once for the current level and once for the next, so they belong together in a small private struct, LevelFigures, held as m_current and m_next. The gain then reads as one level's attract minus the other's, and Copy moves each level as a unit. Being a struct, it is copied by value on assignment, so two instances never share figures after Copy. A class would need a fresh object there to avoid exactly that. Level, cost and passengers stay as plain fields because each has only one value here.

The cheaper alternative is to leave the four fields alone and add only the new members. That would work, but each further question about a level would again mean picking the right one of two similarly named fields. Going the other way, I could put the level number into the struct too. I decide against that, because Parse reads only one level number, "lv", and the next one follows from it. Storing a derived number next to parsed ones would add something that has to be kept in step.

Take an entry with lv 3, mId 103, nextMId 104, attract 2.5 and nextAttract 4. Under the present lines a caller reads level 3, nextModelId 104, attract 2.5 and nextAttract 4, and does the sums itself. LoadAsyncImage asks for model 103, and there is no method for 104. Under the new lines those readings are identical, and in addition nextLevel is 4, attractGain is 1.5 and LoadAsyncNextImage asks for model 104.

The top level is where the guard matters. Take lv 5, mId 105, attract 6, no nextMId, and a nextAttract of 0. The missing key parses to 0, so isUpgradable is false. A bare subtraction would report a gain of -6, as if upgrading made things worse, and a bare addition would promise level 6. With the guard both are 0, matching what nextModelId already returns in that state. The raw nextAttract still returns whatever was parsed, since I have no reason to alter what existing readers get.

For the picture at the top level I have two choices: stay silent or call back with null. Silence leaves a caller waiting for an answer that never comes, perhaps with an old picture still on display. I call back with null immediately, before the method returns, and say so in the summary, because a caller might otherwise assume the answer always arrives later. A plane or ferry at level 0, meaning not set up, needs no special case: if it has a next model, nextLevel is 1.

One limit is worth accepting knowingly. attractGain is a plain float difference, so fractional values can carry a tiny rounding tail when turned into text. Rounding is a display decision, and the model should not fix a number of decimals for every screen. The public names and types in place today all remain, and Parse keeps the same keys and defaults, so existing callers need no change. The comment in LoadAsyncImage would become misleading, so it now points to the method that handles the next level.

A test should parse the two entries above and check all the old properties along with the new ones, including a zero gain at the top level even when nextAttract is some other number. It should copy an instance, parse different data into the source and confirm that the copy keeps its figures for both levels. For pictures, the top-level case is easy to pin down: the callback runs exactly once, with null, before LoadAsyncNextImage returns.

@@ -12,13 +12,20 @@
 /// </summary>
 public class UserPlaneFerry : ModelInterface<UserPlaneFerry>
 {
+	/// <summary>
+	/// The figures the server sends for the current level and again for the next one.
+	/// </summary>
+	struct LevelFigures
+	{
+		public int modelId;
+		public float attract;
+	}
+
 	int m_id;
 	int m_planeFerryId;
 	int m_level;
-	int m_modelId;
-	int m_nextModelId;
-	float m_attract;
-	float m_nextAttract;
+	LevelFigures m_current;
+	LevelFigures m_next;
 	int m_nextCost;
 	int m_passengers;
 
@@ -33,19 +40,27 @@
 	/// 0 while the plane or ferry is not set up.
 	/// </summary>
 	public int level { get { return m_level; } }
-	public int modelId { get { return m_modelId; } }
+	/// <summary>
+	/// The level an upgrade leads to; 0 at the top level, like nextModelId.
+	/// </summary>
+	public int nextLevel { get { return isUpgradable ? m_level + 1 : 0; } }
+	public int modelId { get { return m_current.modelId; } }
 	/// <summary>
 	/// The model of the next level; 0 at the top level.
 	/// </summary>
-	public int nextModelId { get { return m_nextModelId; } }
-	public float attract { get { return m_attract; } }
-	public float nextAttract { get { return m_nextAttract; } }
+	public int nextModelId { get { return m_next.modelId; } }
+	public float attract { get { return m_current.attract; } }
+	public float nextAttract { get { return m_next.attract; } }
 	public int nextCost { get { return m_nextCost; } }
 	public int passengers { get { return m_passengers; } }
 	/// <summary>
 	/// Only nextModelId decides this; level, nextCost and nextAttract are not checked.
 	/// </summary>
-	public bool isUpgradable { get { return m_nextModelId != 0; } }
+	public bool isUpgradable { get { return m_next.modelId != 0; } }
+	/// <summary>
+	/// What an upgrade adds to attract; 0 at the top level, whatever nextAttract holds.
+	/// </summary>
+	public float attractGain { get { return isUpgradable ? m_next.attract - m_current.attract : 0f; } }
 	public bool isCasinoReward { get { return planeFerry != null && planeFerry.isCasinoReward; } }
 
 	public int ParsePrimaryKey(Dictionary<string, object> dic)
@@ -61,10 +76,10 @@
 		m_id = Util.ParseInt(dic, "id", 0);
 		m_planeFerryId = Util.ParseInt(dic, "pfId", 0);
 		m_level = Util.ParseInt(dic, "lv", 0);
-		m_modelId = Util.ParseInt(dic, "mId", 0);
-		m_nextModelId = Util.ParseInt(dic, "nextMId", 0);
-		m_attract = Util.ParseFloat(dic, "attract");
-		m_nextAttract = Util.ParseFloat(dic, "nextAttract");
+		m_current.modelId = Util.ParseInt(dic, "mId", 0);
+		m_next.modelId = Util.ParseInt(dic, "nextMId", 0);
+		m_current.attract = Util.ParseFloat(dic, "attract");
+		m_next.attract = Util.ParseFloat(dic, "nextAttract");
 		m_nextCost = Util.ParseInt(dic, "nextCost", 0);
 		m_passengers = Util.ParseInt(dic, "passengers", 0);
 	}
@@ -74,18 +89,27 @@
 		m_id = userPlaneFerry.m_id;
 		m_planeFerryId = userPlaneFerry.m_planeFerryId;
 		m_level = userPlaneFerry.m_level;
-		m_modelId = userPlaneFerry.m_modelId;
-		m_nextModelId = userPlaneFerry.m_nextModelId;
-		m_attract = userPlaneFerry.m_attract;
-		m_nextAttract = userPlaneFerry.m_nextAttract;
+		m_current = userPlaneFerry.m_current;
+		m_next = userPlaneFerry.m_next;
 		m_nextCost = userPlaneFerry.m_nextCost;
 		m_passengers = userPlaneFerry.m_passengers;
 	}
 
 	public void LoadAsyncImage(System.Action<Sprite> callback)
 	{
-		// Loads the picture of the current model; the next level's model is not used for images
-		// here.
-		PlaneFerry.LoadAsyncImage(m_modelId, callback);
+		// Loads the picture of the current model; LoadAsyncNextImage loads the next level's.
+		PlaneFerry.LoadAsyncImage(m_current.modelId, callback);
+	}
+
+	/// <summary>
+	/// Loads the picture of the next level's model. At the top level the callback gets null at once.
+	/// </summary>
+	public void LoadAsyncNextImage(System.Action<Sprite> callback)
+	{
+		if (!isUpgradable) {
+			callback(null);
+			return;
+		}
+		PlaneFerry.LoadAsyncImage(m_next.modelId, callback);
 	}
 }
